Before each crafting call, the prefix forces the break chance of every upgrader material in the recipe to -1. That value is written into the material's shared item data and never put back. After one upgrade attempt, the material keeps the cleared break chance for the rest of the session, everywhere the game or another mod reads it. The no-break guarantee should last only for the crafting call it protects. Once the call ends, each touched material should have its original break chance again. This must hold when the call finishes normally, when it is refused, and when it throws.

Today the prefix on DoCrafting runs its gear filter and level cap checks, then calls ApplyNoBreak(recipe). ApplyNoBreak walks recipe.m_resources and, for each requirement with m_upgraderResource set, writes -1 into drop.m_itemData.m_shared.m_breakChance. The comment next to that write already admits the weakness: the value lands in the resource item's shared data and is not restored after the upgrade. Shared data is probably shared by every instance of that item prefab. So the write changes the item itself, not just this attempt, and the change outlives DoCrafting.

Take a material whose break chance is, say, 0.25. Under the present lines, the first upgrade attempt that reaches ApplyNoBreak sets it to -1, and it stays -1 until the game restarts. Anything that later consults that break chance outside an upgrade sees -1, including code that never meant to opt into this mod's rule. With the new lines, the value is -1 only while the original DoCrafting runs. As soon as the call ends, the material reads 0.25 again. The guarantee the comment "Ensure there is no chance for the upgrading to break the material" promises still holds, because the break roll happens inside the call.

Harmony offers a direct way to carry data from a prefix to the code that runs after the original: the __state parameter. The prefix declares it as an out parameter, and a postfix or finalizer receives it by value. I'll make the prefix take out List<Action> __state. ApplyNoBreak will return a list of small closures, each of which writes one captured original value back into one shared data object. The closing side then calls them.

I'm using closures rather than a map from shared data to original value for a practical reason. The closure can capture the original with var and assign it back without this file ever naming the field's type. The file currently only assigns the literal -1 to m_breakChance. If I named the type, I would be asserting something the file never states. A closure that reads the field and later writes the same value back works whatever the field's numeric type is.

For the closing side, I'm choosing a finalizer over a postfix. A Harmony postfix does not run when the original throws, which would leave the cleared value behind in exactly the failure case I want to cover. A finalizer runs in every case: after a normal completion, after the prefix returned false, and after an exception. It receives the thrown exception as __exception. Returning that same exception keeps the current error behaviour, and when nothing was thrown it is null, so nothing changes there either. The finalizer also receives __state, so the restore logic is the same on every path.

Because __state is an out parameter, the prefix must assign it on every path. I'll set it to null as the first statement, before the recipe lookup. Then the early return when there is no recipe or resource list, the two return false paths for the gear filter and level cap, and the normal path all leave it defined. Only the final path overwrites it with the result of ApplyNoBreak. That is correct: when the prefix refuses the call, ApplyNoBreak never ran, so there is nothing to restore, and the finalizer sees null and does nothing.

ApplyNoBreak keeps its existing null checks and its skip of null requirements. Inside the guarded block, it now captures the shared data object and its current break chance, adds a restorer, and only then writes -1. It creates the list lazily and returns null when no upgrader resource was touched, so recipes without upgrader materials allocate nothing. The old comment claiming the value is not restored becomes false, so I'll reword it to say the original is captured and written back after the call. The file header also describes the prefix as clearing break chances, so I'll extend it to say the original values come back once the routine finishes, even when it throws.

One edge case needs care. Two requirements in the same recipe could point at the same item prefab and therefore the same shared data. The first pass captures the real value, say 0.25, then writes -1. The second pass captures -1 and writes -1 again. If the restorers ran in list order, 0.25 would be written first and then overwritten by -1, and the bug would return. Running them in reverse order fixes this without any extra bookkeeping: -1 is written first and 0.25 last. Reverse order is also correct in general, since it undoes the writes in the opposite order they were made. I'll say so in a comment beside the loop, because someone tidying the code later might otherwise turn it into a forward foreach.

Each restorer call is wrapped in its own try/catch that logs a warning through Plugin.Log, matching the warnings the prefix already logs. One faulty restore then cannot stop the others or turn a successful craft into an exception thrown from the finalizer. Letting a restore failure escape the finalizer would replace the original outcome with a mod error, which is worse than leaving one value cleared.

There is a second way to solve this, which the current shape of ApplyNoBreak hints at: keep a static record of originals and restore them lazily at the start of the next prefix call. I'm rejecting it. It leaves the cleared value in place between calls, which is exactly the window the task is about, and it adds state that survives across calls for no benefit. The __state route keeps everything local to one invocation.

Reentrancy is probably not a concern, since DoCrafting is a UI action driven by the local player. Even so, __state is per invocation, so nested calls would each restore their own captures. They would also unwind in the right order, because the inner finalizer runs before the outer one.

Nothing in the transpiler or in GetLevelAfterFailure changes. The transpiler rewrites the method body, and the prefix and finalizer wrap it, so the level-loss, roll, success and notice hooks are untouched. GearFilter.IsBlocked, LevelCap.IsBlocked and LevelCap.Notify are called exactly as before, and the messages and log texts stay the same.

A test should pin down several things. After a normal upgrade, a material that started at 0.25 reads 0.25 again. When the original throws, the value is still restored and the same exception still propagates. When the prefix refuses the call, the value is never touched. A recipe listing the same upgrader item twice ends with the original value and not -1. A recipe with no upgrader resources passes a null state and leaves every item unchanged.

@@ -2,7 +2,9 @@
  * Patches the game's crafting routine with a Harmony prefix and a transpiler to change how item
  * upgrades are allowed, rolled and punished. The prefix runs on every call. It refuses blocked
  * upgrades through the gear filter and level cap, then clears the break chance of upgrader
- * materials. The transpiler rewrites the routine's IL once, when the patch is applied. It locates
+ * materials for the duration of the call. A finalizer writes the original break chances back once
+ * the routine has finished, including when it throws. The transpiler rewrites the routine's IL
+ * once, when the patch is applied. It locates
  * the failure path by its "FAILED" string, swaps the level loss for GetLevelAfterFailure, and
  * inserts failure and enemy-spawn calls before that string. It then hooks the upgrade roll, the
  * success-path AddItem result and the localized messages, logging each hook it cannot match.
@@ -52,8 +54,11 @@
         }
 
         // Refuses upgrades of the wrong gear type or past the level cap before the original runs.
-        private static bool Prefix(InventoryGui __instance)
-        {
+        // __state hands the break chance restorers to the finalizer; it stays null on every path
+        // where nothing was cleared.
+        private static bool Prefix(InventoryGui __instance, out List<Action> __state)
+        {
+            __state = null;
             Recipe recipe = CraftRecipeField?.GetValue(__instance) as Recipe;
             // Without a recipe or resource list the original runs untouched, and ApplyNoBreak is
             // skipped because it iterates m_resources.
@@ -89,14 +94,17 @@
             }
 
             // Also reached when the checks above threw, since the catch falls through to here.
-            ApplyNoBreak(recipe);
+            __state = ApplyNoBreak(recipe);
 
             return true;
         }
 
         // Ensure there is no chance for the upgrading to break the material instead of level it up.
-        private static void ApplyNoBreak(Recipe recipe)
-        {
+        // Returns one restorer per cleared value, in the order the values were cleared, or null
+        // when no upgrader resource was touched.
+        private static List<Action> ApplyNoBreak(Recipe recipe)
+        {
+            List<Action> restorers = null;
             foreach (Piece.Requirement requirement in recipe.m_resources)
             {
                 if (requirement is null)
@@ -107,11 +115,57 @@
                     ItemDrop drop = requirement.m_resItem;
                     if (drop != null && drop.m_itemData != null && drop.m_itemData.m_shared != null)
                     {
-                        // The value is written into the resource item's shared data and is not
-                        // restored after the upgrade.
-                        drop.m_itemData.m_shared.m_breakChance = -1;
+                        // The value is written into the resource item's shared data, so the
+                        // original is captured first and written back by the finalizer once
+                        // DoCrafting has finished.
+                        ItemDrop.ItemData.SharedData shared = drop.m_itemData.m_shared;
+                        var original = shared.m_breakChance;
+                        if (restorers == null)
+                        {
+                            restorers = new List<Action>();
+                        }
+
+                        restorers.Add(() => shared.m_breakChance = original);
+                        shared.m_breakChance = -1;
                     }
 
+                }
+            }
+
+            return restorers;
+        }
+
+        // Runs after DoCrafting on every path: when the prefix refused the call, when the original
+        // completed and when it threw.
+        private static Exception Finalizer(Exception __exception, List<Action> __state)
+        {
+            RestoreBreakChances(__state);
+
+            // Returning the exception unchanged keeps the original error behaviour; it is null
+            // when nothing was thrown.
+            return __exception;
+        }
+
+        // Puts back the break chances ApplyNoBreak cleared. The walk runs backwards because the
+        // same item can appear in more than one requirement: the later restorer captured -1 and
+        // the earlier one the real value, so the earlier one has to be applied last.
+        private static void RestoreBreakChances(List<Action> restorers)
+        {
+            if (restorers == null)
+            {
+                return;
+            }
+
+            for (int i = restorers.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    restorers[i]();
+                }
+                catch (Exception e)
+                {
+                    // One failed restore must not stop the others or surface from the finalizer.
+                    Plugin.Log.LogWarning($"Could not restore a break chance: {e.Message}");
                 }
             }
         }
